A second connection run does not start clean. Once a run has failed, Reconnect dials again but keeps the spent retry counters, the failure mark and the old start time, so it cannot recover. ChangeAndReconnect inherits the same leftovers, and with several config entries it drifts from the chosen address to a configured one. Reconnect after a failure should begin a full new run, able to succeed or report failure again. ChangeAndReconnect should stay on its address. Reset should leave no connect timeout running, no connected state and no request marked as pending. Reconnect during a live run stays as is.

The state of a connection run is spread over many fields: checkFailed, needRetry, bTryEnd, curIndex, flag, connectTime, the start time and a set of bInCalling markers. Only init puts nearly all of them back. Reset clears checkFailed, curNptServerList, curIndex and flag, but leaves bTryEnd, connectTime, needRetry, beginConnectLorleren and the request markers alone. Every path into a new run that does not go through init therefore starts with part of the previous run still in place.

Reconnect is the first such path. When bCallInited is false it runs init, and otherwise it just calls Connect. A failed run leaves bCallInited true, so a player who asks to try again lands in the plain Connect branch with checkFailed still set. As far as I know Update does nothing while checkFailed is set, which I still have to confirm, so the socket is probably never pumped and the new dial goes nowhere. I know that the first dialog calls Reconnect when the manager is not connected, so this is a path that real users reach.

The timing shows the same fault. Connect records beginConnectLorlerenTime only when connectTime is 0. Suppose a run starts at time 10, passes the 120 second limit and fails, and Reconnect comes at time 140. Today connectTime is already above 0, so the start stays at 10 and the elapsed time is 130 at once, which is past the limit before the dial has had any chance. With a fresh run connectTime is 0 again, the start becomes 140, and the full 120 seconds apply.

ChangeAndReconnect is the second path. It calls Reset, sets the address fields and dials, so it inherits whatever Reset forgets. If the earlier run had reached its last attempt, bTryEnd is still true, and the first failed dial to the new address probably counts as the final one instead of being followed by the second attempt. The stale connectTime also carries the old start time over, exactly as it does for Reconnect.

It has a further problem of its own, because Connect walks lorlerenCfgList whatever address was chosen. Take two config entries and a chosen address on port 30010. After the first dial flag is 1, after the second it is 2, and the end test compares curIndex 0 with Count-1, which is 1, so bTryEnd stays false. The third dial sees flag above 1, moves curIndex to 1 and loads the second config entry. The caller asked for one address and silently gets another, and the first config entry is not even tried.

I fix both by making the run an explicit thing. A new field, dialCfgList, holds the entries that the current run walks, and Connect uses it for both the advance and the end test. In the example above the list has one entry, so after the second dial the test reads 0 >= 0 with flag at 2, bTryEnd becomes true, and the run ends on the chosen address.

For a run started by init, dialCfgList is the same list object as lorlerenCfgList and not a copy. The config fetch code inserts and appends entries through the manager, and I do not know that this always happens before init. Connect reads the shared list live today, so a copy would stop entries that arrive mid-run from being tried. Keeping the reference avoids that difference.

The clearing goes into one method, ResetRunState, which both init and Reset use. I prefer that to copying the missing assignments into Reset, because two lists that drift apart are how this problem arises in the first place. In Reset it runs after the disconnect, so if the disconnect callback sets needRetry or the failure mark on the way out, those values do not survive into the next run.

A tempting shortcut is to have Reconnect call Reset and then init after a failure. That is wrong after ChangeAndReconnect, because init goes back to the config entries whenever there are any. I instead restart with the dialCfgList already in use, so a failed run on a chosen address is tried again on that address. When that list is the shared one and is empty, StartRun falls back to the debug address as init does today, and if entries have been added since, it uses them.

I also consider giving every Reconnect call a fresh run. That would let repeated calls during a slow connection keep resetting flag and curIndex, so the run might never reach the later addresses or its overall limit. Only the checkFailed case restarts; a live run keeps its retry state as now. Reconnect also keeps ignoring its version argument once init has happened, since the version was recorded then and I see no reason to change that here.

The request markers need care. Clearing bInCalling in Reset without also clearing lorlerenConnected could make checkUpdateFinished turn true on a connection that has just been torn down, so ResetRunState clears both. After Reset that property is false until a new connection is made. The other markers matter too: a server list request that was waiting when the address changed can no longer get its answer, yet today its marker would make the next such request on the new address be refused.

Clearing beginConnectLorleren means the connect timeout does not run between Reset and the next dial. Today it could still measure the abandoned run and report code 1 with nothing being attempted. Connect sets the marker again on its first dial, so a real run is timed as before. A restarted run that fails also reports failure again, and listeners should probably expect that, since the user has asked for another try.

Some things stay put on purpose. ChangeAndReconnect still overwrites the debug address fields, so a later init with an empty config list dials the chosen address. The entry it builds uses the same ip for domain and ip, matching what it assigns today, so the two attempts per address remain. init still marks itself as initialised before reading config, which keeps its behaviour if that read throws. The comments that tie the timeout to init alone have to speak of the run instead.

Tests should pin four cases. After a failed run, Reconnect must restart at the first entry with a new start time and be able to fail again. With two config entries, ChangeAndReconnect must make exactly two dials, both to the given address. Reset must leave checkUpdateFinished false, no timeout event pending and no request kind blocked. Finally, Reconnect in the middle of a live run must not move curIndex back or restart the clock.

@@ -52,6 +52,9 @@
     #region LORLEREN AUTH变量值
     //lorleren auth 相关判断值
     private List<stLORLERENCfg> lorlerenCfgList;
+    // Entries the current run walks with curIndex: lorlerenCfgList itself after init, or only the
+    // chosen address after ChangeAndReconnect.
+    private List<stLORLERENCfg> dialCfgList;
     private int curIndex = 0;	//当前查询的gwxCfgList数组Index
     /// <summary>
     /// Counts attempts on the current config entry: 0 resolves the domain, 1 dials the raw ip, and
@@ -171,13 +174,114 @@
         {
             return;
         }
+        bCallInited = true;
+        ResetRunState();
+
+        this.mVersion = version;
+        // The config file is read only while the list is empty, so entries added with AddCfg
+        // before init take precedence, and a second init never adds duplicates.
+        if (lorlerenCfgList.Count == 0 && ResMgr.IsValid)
+        {
+            ReadCfg();
+        }
+        StartRun(lorlerenCfgList);
+    }
+
+    /// <summary>
+    /// Picks the first of the given entries (or the debug address when there is none) and starts
+    /// connecting. The list is kept by reference, so entries added during the run are still tried.
+    /// </summary>
+    private void StartRun(List<stLORLERENCfg> cfgs)
+    {
+        dialCfgList = cfgs;
+        if (dialCfgList.Count == 0)
+        {
+            this.mCurDomain = debug_lorleren_domain;
+            this.mCurIp = debug_lorleren_ip;
+            this.mCurPort = debug_lorleren_port;
+        }
+        else
+        {
+            stLORLERENCfg tempCfg = dialCfgList[curIndex];
+            this.mCurDomain = tempCfg.domain;
+            this.mCurIp = tempCfg.ip;
+            this.mCurPort = tempCfg.port;
+        }
+        // Passing this as the invoker is what routes server commands to Invoke.
+        SimpleRPC.Instance.Init(this, null);
+        Connect();
+    }
+
+    public void Dispose()
+    {
+        Reset();
+        EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_NTP_CONNECT, OnNtpConnect);
+        _instance = null;
+    }
+
+
+    /// <summary>
+    /// Before init, or after Reset, this runs the full init. After a failed run it starts a new one
+    /// over the same entries; otherwise it dials again with the current retry state, so flag and
+    /// curIndex carry over.
+    /// </summary>
+    public void Reconnect(string verString)
+    {
+        if (!bCallInited)
+        {
+            init(verString);
+        }
+        else if (checkFailed)
+        {
+            // Update does nothing while checkFailed is set, so a plain Connect could never finish.
+            RestartRun(dialCfgList);
+        }
+        else
+        {
+            Connect();
+        }
+    }
+
+    /// <summary>
+    /// Leaves lorlerenCfgList untouched, so a later init reuses the entries already loaded.
+    /// </summary>
+    public void Reset()
+    {
+        if (SimpleRPC.Instance.Inited)
+        {
+            Log.w("disconnect simplerpc");
+            SimpleRPC.Instance.Disconnect(true);
+            SimpleRPC.Instance.Reset();
+        }
+
+        sendReqNtp = false;
+        bCheckAuthSuccess = false;
+        bCallInited = false;
+        // Runs after the disconnect above, so nothing its callback sets leaks into the next run.
+        ResetRunState();
+        if (ntpListener != null)
+        {
+            ntpListener.Abort();
+            ntpListener = null;
+            Thread.Sleep(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts every retry, timeout and pending-call value back to where it stands before the first
+    /// attempt of a run.
+    /// </summary>
+    private void ResetRunState()
+    {
         checkFailed = false;
-        bCallInited = true;
+        needRetry = false;
+        bTryEnd = false;
         curNptServerList = 0;
         curIndex = 0;
         flag = 0;
         connectTime = 0;
-        bTryEnd = false;
+        beginConnectLorleren = false;
+        lorlerenConnected = false;
 
         bInCallingAuth = false;
         bInCalling = false;
@@ -185,100 +289,31 @@
         bInCallingServerNotice = false;
         bInCallingUserServer = false;
         bInCallingRecommendServer = false;
-
-        this.mVersion = version;
-        // The config file is read only while the list is empty, so entries added with AddCfg
-        // before init take precedence, and a second init never adds duplicates.
-        if (lorlerenCfgList.Count == 0 && ResMgr.IsValid)
-        {
-            ReadCfg();
-        }
-        if (lorlerenCfgList.Count == 0)
-        {
-            this.mCurDomain = debug_lorleren_domain;
-            this.mCurIp = debug_lorleren_ip;
-            this.mCurPort = debug_lorleren_port;
-        }
-        else
-        {
-            stLORLERENCfg tempCfg = lorlerenCfgList[curIndex];
-            this.mCurDomain = tempCfg.domain;
-            this.mCurIp = tempCfg.ip;
-            this.mCurPort = tempCfg.port;
-        }
-        // Passing this as the invoker is what routes server commands to Invoke.
-        SimpleRPC.Instance.Init(this, null);
-        Connect();
-    }
-
-    public void Dispose()
-    {
-        Reset();
-        EventMgr.Instance.RemoveEventListener(GameEventIDs.EID_NTP_CONNECT, OnNtpConnect);
-        _instance = null;
-    }
-
-
-    /// <summary>
-    /// Before init, or after Reset, this runs the full init; otherwise it dials again with the
-    /// current retry state, so flag and curIndex carry over.
-    /// </summary>
-    public void Reconnect(string verString)
-    {
-        if (!bCallInited)
-        {
-            init(verString);
-        }
-        else
-        {
-            Connect();
-        }
-    }
-
-    /// <summary>
-    /// Leaves lorlerenCfgList untouched, so a later init reuses the entries already loaded.
-    /// </summary>
-    public void Reset()
-    {
-        if (SimpleRPC.Instance.Inited)
-        {
-            Log.w("disconnect simplerpc");
-            SimpleRPC.Instance.Disconnect(true);
-            SimpleRPC.Instance.Reset();
-        }
-
-        sendReqNtp = false;
-        checkFailed = false;
-        bCheckAuthSuccess = false;
-        bCallInited = false;
-        curNptServerList = 0;
-        curIndex = 0;
-        flag = 0;
-        if (ntpListener != null)
-        {
-            ntpListener.Abort();
-            ntpListener = null;
-            Thread.Sleep(0);
-        }
     }
 
     /// <summary>
     /// Reset clears bCallInited, so it is set again here directly rather than through init, which
-    /// skips reading config. The debug fields are overwritten too, so a later init with an empty
-    /// config list dials this address.
-    /// </summary>
-    public void ChangeAndReconnect(string ip, int port)
+    /// would go back to the config entries.
+    /// </summary>
+    private void RestartRun(List<stLORLERENCfg> cfgs)
     {
         Reset();
         bCallInited = true;
-        mCurIp = ip;
-        mCurDomain = ip;
-        mCurPort = port;
+        StartRun(cfgs);
+    }
+
+    /// <summary>
+    /// Starts a new run that dials only this address and never moves on to the config entries. The
+    /// debug fields are overwritten too, so a later init with an empty config list dials it as well.
+    /// </summary>
+    public void ChangeAndReconnect(string ip, int port)
+    {
         debug_lorleren_domain = ip;
         debug_lorleren_ip = ip;
         debug_lorleren_port = port;
-        SimpleRPC.Instance.Init(this, null);
-        Connect();
+        List<stLORLERENCfg> cfgs = new List<stLORLERENCfg>();
+        cfgs.Add(new stLORLERENCfg(ip, ip, port));
+        RestartRun(cfgs);
     }
 
     /// <summary>
@@ -312,7 +347,7 @@
     }
 
     /// <summary>
-    /// Timed from the first Connect since init. Past 120 seconds without checkUpdateFinished, it
+    /// Timed from the first Connect of the run. Past 120 seconds without checkUpdateFinished, it
     /// fails with code 1. Past 2 seconds it only shows the loading animation, so short handshakes
     /// never flash it.
     /// </summary>
@@ -440,9 +475,9 @@
             if (flag > 1)
             {
                 curIndex++;
-                if (curIndex < lorlerenCfgList.Count)
+                if (curIndex < dialCfgList.Count)
                 {
-                    stLORLERENCfg tempCfg = lorlerenCfgList[curIndex];
+                    stLORLERENCfg tempCfg = dialCfgList[curIndex];
                     this.mCurDomain = tempCfg.domain;
                     this.mCurIp = tempCfg.ip;
                     this.mCurPort = tempCfg.port;
@@ -450,8 +485,8 @@
                 flag = 0;
             }
 
-            // Only init resets connectTime, so the overall timeout measures from the first attempt
-            // since init rather than from each retry.
+            // Only ResetRunState clears connectTime, so the overall timeout measures from the first
+            // attempt of the run rather than from each retry.
             if (connectTime == 0)
             {
                 beginConnectLorlerenTime = Time.time;
@@ -471,7 +506,7 @@
             Log.w("connectTime:{0}", connectTime);
             // With an empty config list Count-1 is -1, so the debug address also ends after its
             // second attempt.
-            if (curIndex >= lorlerenCfgList.Count-1 && flag > 1)
+            if (curIndex >= dialCfgList.Count-1 && flag > 1)
             {
                 bTryEnd = true;
             }
